In the display selection dialog, each group of element checkboxes on the structure page has one summary checkbox, and that is the only overview the user gets. It can only say "all" or "not all": a group with one element switched off looks the same as a group with everything switched off.

Please show in the heading of each group that has a summary checkbox how many of its elements are currently switched on and out of how many, and keep that figure correct while the user clicks. Groups without a summary checkbox, and the summary checkboxes themselves, should behave as they do now.

The constructor ends each group's turn by writing one boolean into one checkbox: for `gbStair` it is `cbAll_Stairs.Checked = bAll`, for the steel group `cbAll_Steel.Checked = bAll`. The file's opening comment describes this as syncing each group's summary checkbox with the member checkboxes. A boolean carries only two answers, so whatever lies between "everything on" and "everything off" has to be folded into one of them. Going by the name `bAll`, the partial case ends up as unchecked.

That is the gap. Take a group headed "Steel" with three members, of which the first and third are checked. The summary box is presumably unchecked and the heading reads "Steel". Switch all three off and the summary box and the heading are the same as before. The user has to read every box in the panel to tell the two situations apart, and this is a dialog whose whole purpose is choosing what is displayed.

The obvious first idea is a third, indeterminate state on the summary box. I decide against it. The summary boxes very probably have change handlers that switch the whole group, and such a handler would see a state it was never written for. In the worst case it would read the indeterminate state as "off" and clear the members. Keeping the summary box in step with every later click has the same danger: unchecking it because one member went off could take the rest of the group with it.

A count in the group's heading avoids all of that. It only reads the members and writes the panel's `Text`, so it cannot start a chain of checkbox changes. It also says more than a third state would. With the example above, the heading becomes "Steel (2/3)", and with all three off it becomes "Steel (0/3)". I choose the bare form with a slash because the dialog's texts are probably translated, and two numbers need no entry in a string table.

The count needs the heading without any figure in it. If I built each new text from the current `Text`, the first click would give "Steel (2/3) (1/3)". So the plain heading is stored once per panel, in a dictionary called `mGroupCaptions`, and every refresh starts from there. The dictionary is created by a field initialiser, so it exists before the constructor body runs. One dictionary serves all the groups, which is simpler than six separate string fields.

To follow the user's clicks, `WatchGroup` subscribes one handler, `GroupMember_CheckedChanged`, to each member of a panel. The handler finds its panel through the sender's `Parent` and recounts from scratch. Recounting is cheap for a handful of boxes and cannot drift, whereas adding and subtracting one would go wrong as soon as a change was missed. When a summary box switches a whole group, the heading is rewritten once for each member that changes, and the last rewrite is the correct one. The form, its panels and its checkboxes share one lifetime, so I see no need to detach the handlers in `Dispose`.

The summary box must not be counted. It is a `CheckBoxX` like the members and may well sit inside the same panel. Counting it would turn "Steel (2/3)" into "Steel (2/4)", a total the user cannot match to the elements. `IsSummaryCheckBox` therefore compares against the six `cbAll_` fields by reference. I prefer that to testing for a name prefix, because a renamed field then breaks the build instead of quietly spoiling the figure.

Position inside the constructor matters. `WatchGroup` runs after the `switch`, once the summary box has its value. If setting that box raises a handler that changes members, the first count already includes the result. For panels whose name matches no case I add a `default` that continues with the next control, so those panels keep their headings and get no subscriptions. This fits the request, since only groups with a summary checkbox are meant to show a figure.

There are a few edge cases. A panel with no member checkboxes keeps its plain heading, because "(0/0)" tells nobody anything. Only direct children of the panel are counted, so a box nested in a further container is left out. Boxes that are hidden or disabled are counted like any other. I do not filter on `Visible`, because that property reads false for every control until the form is on screen, and a count made in the constructor would come out as zero.

One assumption still has to be checked: that the group headings have their final text by the time the constructor reaches this point. That is probably so, since designer-created controls normally get their texts when they are built. If some load handler assigns them later, it would overwrite the figure until the next click, and the stored heading would be the older text. The width of the panels also deserves a look, as each heading grows by a few characters.

The dialog is constructed from the main window and from the pick filter dialog, in both cases with only the parent window as argument. That signature stays, and both callers get the new headings without doing anything. No existing field is renamed or changes type. The opening comment and the remark on the `cbAll_` boxes each gain a sentence, so that they describe the headings too.

A test should build the dialog, take one panel with a summary box and compare the figure with a separate count of its member boxes. It should then flip one member and expect the first number to move by one while the total stays put, and flip it back and expect the earlier text exactly, which guards against figures piling up. Another case should confirm that the summary box is not part of the total, and a last one that a panel without a summary box keeps its heading untouched.

@@ -3,9 +3,12 @@
  * of building elements and drawing aids are displayed. The constructor builds the controls, hides
  * two toolbar buttons of the base form, sets the window title from the parent's string table and
  * calls FromStandard. It then opens on the first tab and syncs each group's summary checkbox with
- * the group's member checkboxes. Most fields are designer-created controls that the rest of the
+ * the group's member checkboxes, and the heading of each such group shows how many of its members
+ * are checked. Most fields are designer-created controls that the rest of the
  * partial class reads and writes, and Dispose releases the designer's component container.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BeaverMultiButton;
@@ -131,6 +134,12 @@
         public BeaverDll.Common.DisplayFilter mFilter;
 
         /// <summary>
+        /// The plain heading of every watched group, without the count. Each refresh starts from
+        /// this text, so that counts never pile up in the heading.
+        /// </summary>
+        private readonly Dictionary<GroupPanel, string> mGroupCaptions = new Dictionary<GroupPanel, string>();
+
+        /// <summary>
         /// Designer-owned container for non-visual components; Dispose releases it together with
         /// the form.
         /// </summary>
@@ -219,9 +228,80 @@
                         case "gbStair":
                             cbAll_Stairs.Checked = bAll;
                             break;
+                        default:
+                            // A panel without a summary checkbox keeps its heading as it is.
+                            continue;
                     }
+                    // Runs after the summary checkbox is set, because a handler on that checkbox
+                    // may change the members that are counted here.
+                    WatchGroup(gb as GroupPanel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the group's plain heading, shows the count in it and keeps the count up to
+        /// date whenever a member checkbox changes.
+        /// </summary>
+        private void WatchGroup(GroupPanel panel)
+        {
+            mGroupCaptions[panel] = panel.Text;
+            foreach (Control c in panel.Controls)
+            {
+                CheckBoxX member = c as CheckBoxX;
+                if (member != null && !IsSummaryCheckBox(member))
+                {
+                    member.CheckedChanged += GroupMember_CheckedChanged;
+                }
+            }
+            ShowGroupCount(panel);
+        }
+
+        private void GroupMember_CheckedChanged(object sender, EventArgs e)
+        {
+            GroupPanel panel = (sender as Control).Parent as GroupPanel;
+            if (panel != null)
+            {
+                ShowGroupCount(panel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of checked members and the number of all members behind the group's
+        /// heading, for example "Steel (2/3)".
+        /// </summary>
+        private void ShowGroupCount(GroupPanel panel)
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (Control c in panel.Controls)
+            {
+                CheckBoxX member = c as CheckBoxX;
+                if (member == null || IsSummaryCheckBox(member))
+                {
+                    continue;
+                }
+                totalCount++;
+                if (member.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            // A group without members keeps its plain heading.
+            if (totalCount > 0)
+            {
+                panel.Text = string.Format("{0} ({1}/{2})", mGroupCaptions[panel], checkedCount, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// A summary checkbox stands for its whole group and is not a member to be counted.
+        /// </summary>
+        private bool IsSummaryCheckBox(CheckBoxX box)
+        {
+            return box == cbAll_RoofComponents || box == cbAll_RoofSkin
+                || box == cbAll_HRBComponents || box == cbAll_Other
+                || box == cbAll_Steel || box == cbAll_Stairs;
         }
 
         /// <summary>
@@ -272,7 +352,9 @@
         private DevComponents.DotNetBar.Controls.GroupPanel gbRoofSkin;
         /// <summary>
         /// The six cbAll_ boxes are the summary checkboxes the constructor sets from its group
-        /// scan; they must already exist when that scan runs, or the assignment throws.
+        /// scan; they must already exist when that scan runs, or the assignment throws. They are
+        /// left out of the counts in the group headings, so a new summary checkbox also has to be
+        /// added to IsSummaryCheckBox.
         /// </summary>
         private CheckBoxX cbAll_Stairs;
         private CheckBoxX cbAll_Steel;
